When the simulated watch is told to report a failure through GattResultForCallback, it still carries out most writes. Characteristic values are stored, cities change or swap, and hand-set notifications are switched on or off, yet the response says the write failed. Error handling tested against it therefore ends up facing a state no failed write should leave. A write reported as failed should leave the simulated state exactly as it was, and a failed hand-set command should not be followed by a result notification. Responses must still arrive as today, and successful writes must behave as they do now.

The point of GattResultForCallback is to let somebody rehearse failure: set it to something other than Success, issue a write, and see how the application copes. At present only the message fails. In WriteCharacteristic, the delayed task for a reminder name puts the new bytes into mReminderNameValue and then calls NotifyOnWriteResponse, which fills in whatever GattResultForCallback holds. The storage step never looks at the result.

The same shape repeats for reminder settings, both countdown alarm targets, the general characteristic branch, the home city DST setting, the world city writes and the home/world swap. Each one changes the state first and reports second, with no link between the two. The summary above NotifyOnWriteResponse even says so: the calling task has already stored any new value, whatever result is reported.

There is one partial exception, and it makes the gap plainer. For ModeCustomizeSetting, the step that switches off the stored alarms is guarded by a comparison with Success, but the line that stores the mode value is not. After a failed write the alarms survive while the new mode layout is in place. That leaves the alarm setting and the mode setting describing different moments, a combination that neither a successful nor a failed write ought to produce.

Take a swap as a concrete case. With a failing result set, WriteSwapHTWTCity(1) currently puts WTCity1 into mHTCity and the old home city into WTCity1, then reports a failure. Code that reacts correctly by keeping its old idea of the home city now disagrees with the watch, and code that retries swaps the cities back again. Under the new behaviour the failed call leaves both references alone, and a retry with Success set performs exactly one swap.

Notification toggling has a subtler version. The target list keeps one entry per enable, so counts matter. Suppose an enable is reported as failed, the caller tries again successfully, and later disables once. Today the list holds two entries after the retry and one after the disable, so HandSetSetting still counts as enabled. With failed toggles ignored, the list holds one entry after the retry and none after the disable, which is what the caller expects.

I want the decision made in one place instead of a comparison in every branch. A small helper, RunBLEWriteTask, takes the target, the state change and an optional delay. It schedules through the existing RunBLETask, applies the change only for Success, and always sends the write response. Every branch that stores something then contains only its own storage line, and a target added later gets the same treatment if it goes through the helper.

The helper reads GattResultForCallback once and uses that value both for the decision and for the response. I know the automatic-test manager assigns this property on the connected watch, and that assignment probably can happen on a different thread from the one running the task. If the notifier read the property again, a change between the two reads could produce a stored value with a failure response, or the reverse. So NotifyOnWriteResponse and NotifyOnWriteCCCResponse now take the result as a parameter.

An alternative is to sample the result when the write is called, not when the delayed task runs. I decide against that. The response today carries whatever the property holds when the task executes, so a test may set the outcome just after issuing the write. Sampling at the moment the task runs keeps that timing, and the only thing that changes is that storage now follows the same value.

Another option is to store first and restore the old value on failure. That would be clumsy for the cities, because the home city DST write changes an object in place and the swap moves references around, so each branch would need its own undo. Not applying the change at all is simpler and leaves no intermediate state for a reader to catch.

Two writes do not fit the helper. A hand-set command is not stored; its effect is the possible follow-up from NotifyUpdatedHandSetIfNeeded, which the present code calls after the write response. I keep that order by sampling the result, notifying, and calling the follow-up only if the sample was Success. Sampling beforehand also matters because a subscriber may change GattResultForCallback inside its own handler. The toggle answers through OnWriteCCCResponse, so it does its own sampling with the same rule.

A failed hand-set write therefore no longer leads to a result notification, which is a visible difference. I think it is right: if the command did not go through, no motor has moved and there is nothing to announce. A test that wants an accepted command followed by a bad notification can probably still get one by setting the failure after the write response arrives. Any test that expects a notification after a failed hand-set write still has to be checked.

Several details stay put. WriteLinkCheck changes nothing and still answers straight away with the current property value. City writes still pass WriteCityDelay, and the helper falls back to BLEDelay for the rest. WriteWT5City still reports WTCity as its target. A swap number outside 1 to 5 still gets its response, and buffers are still cloned before the task is queued. In the mode-customize branch the separate comparison with Success goes away, since the helper only runs that code for Success, and the alarms are still updated before the new mode value is stored.

Some comments would become false, so they move along with the code: the opening description of the class, the note on the enabled target list, the summary on the write responses and the one on WriteCharacteristic. Where they say that a value is stored or an entry is appended, they now say that this depends on the result. I leave reads alone, because a failed read changes nothing in the simulated watch and so does not have this problem.

Tests should pin the pairing of state and response. For one plain target, one per-unit target and one city write, a failing result should produce exactly one write response carrying that result, and a later read or getter should give the earlier value. The mode-customize case should check that both the mode value and the alarms are unchanged after a failure, and that both are updated on success when no ALM slot remains. The fail, retry, disable sequence for notifications is worth its own case, as is a failed hand-set command that brings a write response and no follow-up.

@@ -3,9 +3,10 @@
  * constructor fills the home and world cities, per-target byte buffers, and per-unit reminder and
  * countdown-alarm buffers with sample values chosen by watch model. Reads, writes and CCC changes
  * are answered later: RunBLETask waits a fixed delay, then runs the work on the Xamarin.Forms main
- * thread. There the stored bytes are read or replaced, and OnUpdatedResponse, OnWriteResponse or
- * OnWriteCCCResponse fires with GattResultForCallback as its result. A hand-set write can trigger
- * a later notification, and a mode-customize write can switch off the stored alarms.
+ * thread. There the stored bytes are read or, if GattResultForCallback is Success, replaced. Then
+ * OnUpdatedResponse, OnWriteResponse or OnWriteCCCResponse fires with GattResultForCallback as its
+ * result. A successful hand-set write can trigger a later notification, and a successful
+ * mode-customize write can switch off the stored alarms.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
 		private const uint DefaultWTCity5No = 281;  // SYDNEY
 
 		/// <summary>
-		/// Targets whose notifications are enabled; only HandSetSetting is ever added. Each enable
-		/// appends an entry and each disable removes one. So after two enables and one disable, the
-		/// target still counts as enabled.
+		/// Targets whose notifications are enabled; only HandSetSetting is ever added. Each
+		/// successful enable appends an entry and each successful disable removes one; failed ones
+		/// change nothing. So after two successful enables and one successful disable, the target
+		/// still counts as enabled.
 		/// </summary>
 		private readonly List<WatchConstants.GattTarget> mEnabledCCCTargetList = new List<WatchConstants.GattTarget>();
 
@@ -658,23 +660,24 @@
 			OnUpdatedResponse(this, eventArgs);
 		}
 		/// <summary>
-		/// Write and CCC responses carry only the target and GattResultForCallback. The calling
-		/// task has already stored any new value, whatever result is reported.
-		/// </summary>
-		private void NotifyOnWriteResponse(WatchConstants.GattTarget target)
+		/// Write and CCC responses carry only the target and the result that the caller read from
+		/// GattResultForCallback. For Success, any new value has already been stored; for every
+		/// other result the simulated state has been left as it was.
+		/// </summary>
+		private void NotifyOnWriteResponse(WatchConstants.GattTarget target, WatchConstants.GattResult result)
 		{
 			var eventArgs = new WriteResponseEventArgs
 			{
-				Result = GattResultForCallback,
+				Result = result,
 				Target = target
 			};
 			OnWriteResponse(this, eventArgs);
 		}
-		private void NotifyOnWriteCCCResponse(WatchConstants.GattTarget target)
+		private void NotifyOnWriteCCCResponse(WatchConstants.GattTarget target, WatchConstants.GattResult result)
 		{
 			var eventArgs = new WriteResponseEventArgs
 			{
-				Result = GattResultForCallback,
+				Result = result,
 				Target = target
 			};
 			OnWriteCCCResponse(this, eventArgs);
@@ -732,7 +735,8 @@
 
 		/// <summary>
 		/// Writes are checked now but applied later. The buffer is cloned first, so the caller may
-		/// reuse its array; then the delayed task stores the clone and responds. For per-unit
+		/// reuse its array; then the delayed task stores the clone if GattResultForCallback is
+		/// Success, and responds either way. For per-unit
 		/// targets the unit number is decoded from the value itself. A value whose unit is not
 		/// stored throws, as does any target missing from mCharacteristicValue.
 		/// </summary>
@@ -747,63 +751,62 @@
 			else if (target == WatchConstants.GattTarget.HandSetSetting)
 			{
 				// Hand-set commands are not stored. If notifications are enabled, a result
-				// notification may follow the write response.
+				// notification may follow the response to a successful write. The result is read
+				// before responding, because a subscriber may change GattResultForCallback.
 				RunBLETask(() =>
 				{
-					NotifyOnWriteResponse(target);
-					NotifyUpdatedHandSetIfNeeded(value);
+					var result = GattResultForCallback;
+					NotifyOnWriteResponse(target, result);
+					if (result == WatchConstants.GattResult.Success)
+					{
+						NotifyUpdatedHandSetIfNeeded(value);
+					}
 				});
 			}
 			else if (target == WatchConstants.GattTarget.ReminderName && mReminderNameValue.ContainsKey(new WatchReminderNameData(value).ReminderNo))
 			{
 				value = (byte[])value.Clone();
-				RunBLETask(() =>
+				RunBLEWriteTask(target, () =>
 				{
 					mReminderNameValue[new WatchReminderNameData(value).ReminderNo] = value;
-					NotifyOnWriteResponse(target);
 				});
 			}
 			else if (target == WatchConstants.GattTarget.ReminderSetting && mReminderSettingValue.ContainsKey(new WatchSettingForReminderData(value).ReminderNo))
 			{
 				value = (byte[])value.Clone();
-				RunBLETask(() =>
+				RunBLEWriteTask(target, () =>
 				{
 					mReminderSettingValue[new WatchSettingForReminderData(value).ReminderNo] = value;
-					NotifyOnWriteResponse(target);
 				});
 			}
 			else if (target == WatchConstants.GattTarget.CountDownAlarmName && mCountDownAlarmNameValue.ContainsKey(new WatchCountDownAlarmNameData(value).CountDownAlarmNo))
 			{
 				value = (byte[])value.Clone();
-				RunBLETask(() =>
+				RunBLEWriteTask(target, () =>
 				{
 					mCountDownAlarmNameValue[new WatchCountDownAlarmNameData(value).CountDownAlarmNo] = value;
-					NotifyOnWriteResponse(target);
 				});
 			}
 			else if (target == WatchConstants.GattTarget.CountDownAlarmSetting && mCountDownAlarmSettingValue.ContainsKey(new WatchSettingForCountDownAlarmData(value).CountDownAlarmNo))
 			{
 				value = (byte[])value.Clone();
-				RunBLETask(() =>
+				RunBLEWriteTask(target, () =>
 				{
 					mCountDownAlarmSettingValue[new WatchSettingForCountDownAlarmData(value).CountDownAlarmNo] = value;
-					NotifyOnWriteResponse(target);
 				});
 			}
 			else if (mCharacteristicValue.ContainsKey(target))
 			{
 				value = (byte[])value.Clone();
-				RunBLETask(() =>
-				{
-					// A successful mode-customize write that has no ALM slot switches all stored
-					// alarms off before the new value is stored. With a failure result the alarms
-					// are kept, but the new value is still stored.
-					if (target == WatchConstants.GattTarget.ModeCustomizeSetting && GattResultForCallback == WatchConstants.GattResult.Success)
-                    {
+				RunBLEWriteTask(target, () =>
+				{
+					// A mode-customize write that has no ALM slot switches all stored alarms off
+					// before the new value is stored. A failed write reaches neither step.
+					if (target == WatchConstants.GattTarget.ModeCustomizeSetting)
+					{
 						UpdateAlmSettingValueOnUpdateModeCustomizeSetting(value);
 					}
 					mCharacteristicValue[target] = value;
-					NotifyOnWriteResponse(target);
 				});
 			}
 			else
@@ -822,15 +825,20 @@
 			{
 				RunBLETask(() =>
 				{
-					if (enabled)
+					// A failed toggle leaves the list as it was, so a retry is not counted twice.
+					var result = GattResultForCallback;
+					if (result == WatchConstants.GattResult.Success)
 					{
-						mEnabledCCCTargetList.Add(target);
+						if (enabled)
+						{
+							mEnabledCCCTargetList.Add(target);
+						}
+						else
+						{
+							mEnabledCCCTargetList.Remove(target);
+						}
 					}
-					else
-					{
-						mEnabledCCCTargetList.Remove(target);
-					}
-					NotifyOnWriteCCCResponse(target);
+					NotifyOnWriteCCCResponse(target, result);
 				});
 			}
 			else
@@ -841,7 +849,7 @@
 
 		public override void WriteLinkCheck()
 		{
-			NotifyOnWriteResponse(WatchConstants.GattTarget.LinkCheck);
+			NotifyOnWriteResponse(WatchConstants.GattTarget.LinkCheck, GattResultForCallback);
 		}
 
 		/// <summary>
@@ -850,22 +858,20 @@
 		/// </summary>
 		public override void WriteHTCityDstSetting(CityConstants.DstSetting dstSetting)
 		{
-			RunBLETask(() =>
+			RunBLEWriteTask(WatchConstants.GattTarget.HTCityDstSetting, () =>
 			{
 				mHTCity.DstSetting = dstSetting;
-				NotifyOnWriteResponse(WatchConstants.GattTarget.HTCityDstSetting);
 			}, WriteCityDelay);
 		}
 
 		public override void WriteWTCity(uint cityNo, CityConstants.DstSetting dstSetting)
 		{
-			RunBLETask(() =>
+			RunBLEWriteTask(WatchConstants.GattTarget.WTCity, () =>
 			{
 				// WTCity1 is replaced by a fresh catalog lookup before its DstSetting is set; the
 				// other four world cities stay as they are.
 				mWT5CityInfo.WTCity1 = CityData.Instance.GetCity(cityNo);
 				mWT5CityInfo.WTCity1.DstSetting = dstSetting;
-				NotifyOnWriteResponse(WatchConstants.GattTarget.WTCity);
 			}, WriteCityDelay);
 		}
 
@@ -873,14 +879,13 @@
 		{
 			// Stores clones, so later changes to the caller's WT5CityInfo do not reach the
 			// simulated watch.
-			RunBLETask(() =>
+			RunBLEWriteTask(WatchConstants.GattTarget.WTCity, () =>
 			{
 				mWT5CityInfo.WTCity1 = wt5CityInfo.WTCity1.Clone;
 				mWT5CityInfo.WTCity2 = wt5CityInfo.WTCity2.Clone;
 				mWT5CityInfo.WTCity3 = wt5CityInfo.WTCity3.Clone;
 				mWT5CityInfo.WTCity4 = wt5CityInfo.WTCity4.Clone;
 				mWT5CityInfo.WTCity5 = wt5CityInfo.WTCity5.Clone;
-				NotifyOnWriteResponse(WatchConstants.GattTarget.WTCity);
 			}, WriteCityDelay);
 		}
 
@@ -894,7 +899,7 @@
 		{
 			// Exchanges references between the home city and the chosen world city. A number
 			// outside 1 to 5 swaps nothing but still sends the SwapHTWTCity write response.
-			RunBLETask(() =>
+			RunBLEWriteTask(WatchConstants.GattTarget.SwapHTWTCity, () =>
 			{
 				var tmp = mHTCity;
 				if (wtCityNo == 1)
@@ -922,7 +927,6 @@
 					mHTCity = mWT5CityInfo.WTCity5;
 					mWT5CityInfo.WTCity5 = tmp;
 				}
-				NotifyOnWriteResponse(WatchConstants.GattTarget.SwapHTWTCity);
 			}, WriteCityDelay);
 		}
 
@@ -930,6 +934,25 @@
 		/// Nothing here keeps a link alive, so this does nothing.
 		/// </summary>
 		public override void KeepConnection() { }
+
+		/// <summary>
+		/// Runs a simulated write after the delay. apply changes the stored state and is called
+		/// only when GattResultForCallback is Success; the write response is sent either way. The
+		/// result is read once, when the task runs, so the stored state and the reported result
+		/// always agree.
+		/// </summary>
+		private void RunBLEWriteTask(WatchConstants.GattTarget target, Action apply, int delay = BLEDelay)
+		{
+			RunBLETask(() =>
+			{
+				var result = GattResultForCallback;
+				if (result == WatchConstants.GattResult.Success)
+				{
+					apply();
+				}
+				NotifyOnWriteResponse(target, result);
+			}, delay);
+		}
 
 		private void RunBLETask(Action action)
 		{
